The brand holder keeps one install path set and one data path set for each vehicle kind (Car, Truck, Bike, Agri, Marine), plus a shared Common set. The only way to reach them is through separately named fields. Any code that knows the vehicle kind only at run time has to write its own switch over these fields. That means duplicating the mapping in every caller, and the copies can drift when a kind is added. The class should hand back the right install or data paths when given a vehicle kind. An unknown kind should fail loudly.

Today the class exposes its path sets as fourteen plain public fields. Seven hold install paths and seven hold data paths, named BRAND_Common_*, BRAND_Car_*, BRAND_Truck_*, BRAND_Bike_*, BRAND_Agri_* and BRAND_Marine_*, plus a BRAND_Current_* pair. Each one is initialised to its own fresh instance. Callers fill them by assigning whole objects: the Car, Bike and Agri sets come from a manager, and Truck and Marine are left at their fresh defaults. Nothing in the class ties a vehicle kind to a field. A caller holding the kind as a value, for example from configuration or a user choice, can only turn it into a path set with its own switch or if-chain.

The class is the natural owner of that mapping, because the naming scheme that defines it lives here. So I want a lookup that takes a vehicle kind and returns the matching InstallDir_Paths, and a twin that returns the matching DataDir_Paths. Both need a type to name the kinds. No such type exists in this class, so I add a small enum nested in BrandyLiteVariable with members Common, Car, Truck, Bike, Agri and Marine. Nesting keeps it from colliding with anything else that may already live in the BrandyManagerLite namespace.

I leave Current out of the enum on purpose. The summary above the path fields says Current is a separate object, and changing it changes neither Common nor any per-vehicle set. Current is the set in use, not a vehicle kind. Putting it in the enum would invite callers to treat "current" as a kind, which muddles both ideas. I extend that summary with a sentence saying that Common and the per-vehicle sets can be looked up by kind and that Current is not part of that lookup. That keeps the comment accurate.

I thought about adding matching setters, and about a single method that points Current at a chosen vehicle's set. A setter doubles the surface for little gain, since the fields stay public and assignable. Pointing Current at a vehicle set would make the two the same object, and that contradicts the separateness the existing comment promises. I can't copy members across either, because I don't rely on the shape of InstallDir_Paths here. Read-only lookups give callers the mapping without changing any existing semantics.

The lookups read the field at the moment of the call and do not capture anything at construction. After a caller assigns brand.BRAND_Car_InstallDir_Paths from the manager, looking up Car returns exactly that assigned object. Take a brand that was filled the way the example program fills it. Today the caller has to write brand.BRAND_Car_DataDir_Paths explicitly to reach the manager's car data paths. With the change, passing the Car kind to the data lookup returns that same reference. Truck is never assigned in that flow, so looking it up returns the instance created by the field initialiser, the same object brand.BRAND_Truck_InstallDir_Paths gives today. If a caller sets a field to null, the lookup returns null. I don't substitute Common, because silently changing which paths are used would hide a setup mistake.

The switch in each lookup ends in a default branch that throws ArgumentOutOfRangeException naming the kind parameter. C# lets any integer be cast to an enum, so (Vehicle_Kinds)42 is a legal argument. Returning null or Common for it would mask a bug, so throwing is the right answer. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file has no using directives and already spells out System.Drawing types in full, so this needs no new import and matches the existing style.

I place each lookup directly after the block of fields it reads. The install lookup follows the Marine install field and the data lookup follows the Marine data field, so the reader sees the mapping next to the names it covers. The class summary gets one more sentence saying the per-vehicle path sets can be fetched by vehicle kind. I keep "every field is public" because that is still true. No existing field, default or initialiser changes, so every current use still compiles and behaves as before.

If a new vehicle kind ever appears, it needs a field pair, an enum member and two switch cases, and the default branch makes a forgotten case obvious. A test should create a fresh instance and check that each of the six kinds returns the same reference as the matching field, for both install and data paths. It should then assign a new object to one field, say BRAND_Marine_DataDir_Paths, and confirm the data lookup for Marine returns the new object. Finally, it should cast an out-of-range integer to the enum and assert that both lookups throw ArgumentOutOfRangeException.

@@ -2,10 +2,23 @@
 {
     /// <summary>
     /// Mutable holder for one brand's settings. Every field is public and starts at a fixed
-    /// default, so a fresh instance is usable before anything fills it.
+    /// default, so a fresh instance is usable before anything fills it. The Common and
+    /// per-vehicle path sets can also be fetched by vehicle kind.
     /// </summary>
     public class BrandyLiteVariable
     {
+        /// <summary>
+        /// Selects one of the path sets kept below: the shared Common set or a per-vehicle set.
+        /// </summary>
+        public enum Vehicle_Kinds
+        {
+            Common,
+            Car,
+            Truck,
+            Bike,
+            Agri,
+            Marine
+        }
 
         public bool BRAND_Is_Embedded_Platform = false;
         public bool BRAND_Is_MpGas_Compliant = false;
@@ -23,7 +36,8 @@
 
         /// <summary>
         /// Each of these fields gets its own new instance, so Current is a separate object and
-        /// changing it does not change Common or any per-vehicle set.
+        /// changing it does not change Common or any per-vehicle set. Common and the per-vehicle
+        /// sets can also be looked up by vehicle kind; Current is deliberately left out of that lookup.
         /// </summary>
         public BrandyManagerLite.InstallDir_Paths BRAND_Current_InstallDir_Paths = new InstallDir_Paths();
         public BrandyManagerLite.InstallDir_Paths BRAND_Common_InstallDir_Paths = new InstallDir_Paths();
@@ -33,6 +47,23 @@
         public BrandyManagerLite.InstallDir_Paths BRAND_Agri_InstallDir_Paths = new InstallDir_Paths();
         public BrandyManagerLite.InstallDir_Paths BRAND_Marine_InstallDir_Paths = new InstallDir_Paths();
 
+        /// <summary>
+        /// Returns the install paths currently held for the given vehicle kind.
+        /// </summary>
+        public BrandyManagerLite.InstallDir_Paths Get_InstallDir_Paths(Vehicle_Kinds kind)
+        {
+            switch (kind)
+            {
+                case Vehicle_Kinds.Common: return BRAND_Common_InstallDir_Paths;
+                case Vehicle_Kinds.Car: return BRAND_Car_InstallDir_Paths;
+                case Vehicle_Kinds.Truck: return BRAND_Truck_InstallDir_Paths;
+                case Vehicle_Kinds.Bike: return BRAND_Bike_InstallDir_Paths;
+                case Vehicle_Kinds.Agri: return BRAND_Agri_InstallDir_Paths;
+                case Vehicle_Kinds.Marine: return BRAND_Marine_InstallDir_Paths;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public BrandyManagerLite.DataDir_Paths BRAND_Current_DataDir_Paths = new DataDir_Paths();
         public BrandyManagerLite.DataDir_Paths BRAND_Common_DataDir_Paths = new DataDir_Paths();
         public BrandyManagerLite.DataDir_Paths BRAND_Car_DataDir_Paths = new DataDir_Paths();
@@ -40,6 +71,23 @@
         public BrandyManagerLite.DataDir_Paths BRAND_Bike_DataDir_Paths = new DataDir_Paths();
         public BrandyManagerLite.DataDir_Paths BRAND_Agri_DataDir_Paths = new DataDir_Paths();
         public BrandyManagerLite.DataDir_Paths BRAND_Marine_DataDir_Paths = new DataDir_Paths();
+
+        /// <summary>
+        /// Returns the data paths currently held for the given vehicle kind.
+        /// </summary>
+        public BrandyManagerLite.DataDir_Paths Get_DataDir_Paths(Vehicle_Kinds kind)
+        {
+            switch (kind)
+            {
+                case Vehicle_Kinds.Common: return BRAND_Common_DataDir_Paths;
+                case Vehicle_Kinds.Car: return BRAND_Car_DataDir_Paths;
+                case Vehicle_Kinds.Truck: return BRAND_Truck_DataDir_Paths;
+                case Vehicle_Kinds.Bike: return BRAND_Bike_DataDir_Paths;
+                case Vehicle_Kinds.Agri: return BRAND_Agri_DataDir_Paths;
+                case Vehicle_Kinds.Marine: return BRAND_Marine_DataDir_Paths;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public string BRAND_Logo_ID = string.Empty;
 
